Importing a configuration from an Excel file (`ImportConfigOptionsForm` with a `CzgConfig2`) is only possible through the blocking `ExecuteNotAsync`, so the calling thread is held for the whole parse and build. The general `ExecuteAsync` entry point has no branch for this pair and ends in the "type arguments not supported" exception. Let callers start this import with `ExecuteAsync`, directly or through the general entry point, and get the usual started, progress and completed events, with failures delivered in the completed event. The blocking call must keep behaving exactly as it does now.

The Excel configuration import exists today only as a blocking call. `ExecuteNotAsync` for `ImportConfigOptionsForm` creates an `ExcelConfigParser`, reads the file, copies the parser messages, raises `StatusHandler` once, then runs `ExcelConfigBuilder` and copies its messages. All of this happens on whichever thread calls it. If that is the UI thread, the window cannot repaint until the builder returns, and the single status callback sits in the middle of work that is otherwise silent.

The asynchronous half of the class does not know this import. There is one delegate type taking `ImportShkafInputTableOptionsForm` and another taking `ImportOptionsForm2`, and nothing for `ImportConfigOptionsForm`. The general `ExecuteAsync` tests the options and configuration types, and after the `ImportOptionsForm2` with `CzgConfig2` branch it falls to the `else` that throws `ArgumentException` with `Resources.TypeArgumentsNotSupported`. So a caller holding an Excel configuration form has no background route at all.

Take a form whose `FileName` is `cabinet.xlsx` and a `CzgConfig2`. Under the present lines `ExecuteNotAsync` blocks, calls `StatusHandler` once between parsing and building, and returns null when all goes well. The same two objects handed to the general `ExecuteAsync` match no branch and raise `ArgumentException` before the file is even opened, assuming the form is not itself a kind of `ImportOptionsForm2`.

With the new lines the same pair gives an `IAsyncResult` straight away. The work then posts the started event, progress 10 with the file name in its message, progress 50 with the building text, progress 100 with the completion text, and finally the completed event with a null exception. That is the shape a handler for the other asynchronous imports already expects, so one set of handlers can serve all of them.

Now take the same form pointing at a file that the parser rejects with an exception. Today `ExecuteNotAsync` catches it and returns it. In the asynchronous route the exception is caught in the same way and handed to `OnExecuteCompleted`, so the caller sees started, progress 10 and then completed with that exception. Neither 50 nor 100 is posted, because the building stage is never reached. The main form's completion handler already branches on `e.Exception == null` and logs the failure otherwise, so it needs no new case for this import.

I could wrap the blocking method in a background call and forward its returned exception. That would be shorter, but `StatusHandler` would then fire on the pool thread, and a handler that touches controls would be called from the wrong thread. The progress event posted through the `AsyncOperation` is the safe channel, so the asynchronous route uses that and leaves `StatusHandler` alone. I state this in the remarks of the new overload, because a caller who moves over from the blocking call would otherwise wait for a callback that never comes.

Copying the parse and build sequence into a second method is the other obvious option, and I don't want it. The sequence has a detail that is easy to lose: each message list is cleared only after its stage succeeds. Two copies would drift. I move the sequence into one private method, `ImportExcelConfig`, and let both routes call it. The only thing that differs between them is how the start of building is announced, so that becomes a parameter of the existing `GetStatusHandler` delegate type, and no new delegate is needed for it.

For the blocking route I pass a lambda that checks `StatusHandler` for null when the stage begins, not the event's value captured before parsing. That keeps the present timing: a handler attached while the file is being read is still called. A throwing handler still lands in the same `catch`, because the lambda runs inside the `try`. The returned exception, the order of the stages and the text passed to the handler are unchanged.

The message lists deserve care. In the present sequence a failed read leaves the previous parser messages in place, since `Clear` comes after `ReadFromFile`, and a failed build likewise leaves the previous builder messages. The shared method keeps that order, so both routes behave alike. On success the lists are filled before the completion is posted, which means a completed handler reads the finished contents.

What is new is that the lists are now filled on a worker thread for this import too. Two overlapping imports on one service instance would write to the same lists and the same configuration. A blocking call on the UI thread made that hard to do by accident, while an asynchronous one makes it easy. I don't add a guard, because that would be a separate policy question for every asynchronous import, but the remarks on the new `ExecuteAsync` tell the caller to wait for `ExecuteCompleted` before starting another import.

The builder also changes the configuration from the worker thread. I keep parse and build together there, because moving the build back to the UI thread would return a good part of the freeze. Whether anything bound to a `CzgConfig2` reacts to changes during the build still has to be checked, and a caller should probably keep the document from being edited while the import runs.

In the general `ExecuteAsync` the new branch goes last, just before the `throw`. Pairs accepted by an earlier branch therefore take exactly the path they take today, and mixed pairs still get the same `ArgumentException`. I test and cast the options through `object`: the form probably derives from `ImportOptionsFormBase`, but I haven't confirmed it, and a direct class cast would not compile if it did not. The cost is one slightly clumsy line. If the form turned out to derive from `ImportOptionsForm2`, the earlier branch would claim it, so the hierarchy should be checked before relying on that entry point.

The strongly typed overload follows the pattern of its neighbour: create the state, create the operation from it, start the delegate with `BeginInvoke`. The operation has to be created on the thread that should receive the events, so the remarks repeat the point about initialising `AsyncOperationManager`. A caller whose variable is already typed `ImportConfigOptionsForm` binds to this overload, since it is the more specific match, and never goes through the type tests.

Tests should pin down the event sequence on a small valid file: started, then 10, 50 and 100, then completed with a null exception, with both message lists filled by that time. A missing file should give a completed event carrying the exception, with no 50 in between and the earlier messages untouched. For the blocking call, one test should check that `StatusHandler` fires exactly once between parsing and building, and that a failure is returned and not thrown. The last case passes the pair through the general `ExecuteAsync` and expects a running import, while a mismatched pair still throws `ArgumentException`.

@@ -292,6 +292,37 @@
 			}
 		}
 		/// <summary>
+		/// функция выполняющая загрузку конфигурации из файла Excel
+		/// </summary>
+		/// <remarks>
+		/// выполнение этой процедуры производится в потоке необходимом.
+		/// О ходе выполнения сообщает ExecuteProgressChanged, событие StatusHandler не вызывается.
+		/// </remarks>
+		/// <param name="options">параметры загрузки</param>
+		/// <param name="czgConfig">объект, который модифицируется при загрузке конфигурации</param>
+		/// <param name="asyncOp">объект-посредник(для вызова событий в других потоках)</param>
+		public void Execute(ImportConfigOptionsForm options, CzgConfig2 czgConfig, AsyncOperation asyncOp)
+		{
+			Exception exception = null;
+			try
+			{
+				OnExecuteStarted(asyncOp);
+				OnExecuteProgressChanged(asyncOp, 10, string.Format(Resources.Process_FileOpen, options.FileName));
+				// The start of the building stage is posted as progress, so handlers are not
+				// called on the worker thread.
+				ImportExcelConfig(options, czgConfig, status => OnExecuteProgressChanged(asyncOp, 50, status));
+				OnExecuteProgressChanged(asyncOp, 100, Resources.CzgCabinetInputsTableImportService_ImportСompleted);
+			}
+			catch (Exception ex)
+			{
+				exception = ex;
+			}
+			finally
+			{
+				OnExecuteCompleted(asyncOp, exception);
+			}
+		}
+		/// <summary>
 		/// функция выполняющая загрузку сигналов с FC
 		/// </summary>
 		/// <param name="options">параметры загрузки</param>
@@ -334,24 +365,40 @@
 			Exception exception = null;
 			try
 			{
-				var parser = new ExcelConfigParser();
-				ExcelConfigData data = parser.ReadFromFile(options.FileName, czgConfig);
-				_parserMessages.Clear();
-				_parserMessages.AddRange(parser.GetMessages());
-
-				if (StatusHandler != null)
-					StatusHandler(Resources.MainForm_actImportDataBuildingConfiguration);
-
-				var configBuilder = new ExcelConfigBuilder();
-				configBuilder.BuildCzgConfig(data, czgConfig, options);
-				_czgConfigBuilderMessages.Clear();
-				_czgConfigBuilderMessages.AddRange(configBuilder.GetMessages());
+				// The status callback runs on the calling thread.
+				ImportExcelConfig(options, czgConfig, status =>
+				{
+					if (StatusHandler != null)
+						StatusHandler(status);
+				});
 			}
 			catch (Exception ex)
 			{
 				exception = ex;
 			}
 			return exception;
+		}
+		/// <summary>
+		/// Общая часть синхронной и асинхронной загрузки конфигурации из файла Excel.
+		/// </summary>
+		/// <param name="options">параметры загрузки</param>
+		/// <param name="czgConfig">объект, который модифицируется при загрузке конфигурации</param>
+		/// <param name="reportStatus">вызывается между разбором файла и построением конфигурации</param>
+		private void ImportExcelConfig(ImportConfigOptionsForm options, CzgConfig2 czgConfig, GetStatusHandler reportStatus)
+		{
+			var parser = new ExcelConfigParser();
+			ExcelConfigData data = parser.ReadFromFile(options.FileName, czgConfig);
+			// Each message list is replaced only after its stage succeeds, so a failed stage
+			// leaves the previous messages visible.
+			_parserMessages.Clear();
+			_parserMessages.AddRange(parser.GetMessages());
+
+			reportStatus(Resources.MainForm_actImportDataBuildingConfiguration);
+
+			var configBuilder = new ExcelConfigBuilder();
+			configBuilder.BuildCzgConfig(data, czgConfig, options);
+			_czgConfigBuilderMessages.Clear();
+			_czgConfigBuilderMessages.AddRange(configBuilder.GetMessages());
 		}
 		#endregion
 
@@ -368,6 +415,7 @@
 		/// <param name="asyncOp">объект-посредник(для вызова событий в других потоках)</param>
 		private delegate void ExecuteDelegate(ImportShkafInputTableOptionsForm options, CZGConfig czgConfig, AsyncOperation asyncOp);
 		private delegate void ExecuteDelegate2(ImportOptionsForm2 options, CzgConfig2 czgConfig, AsyncOperation asyncOp);
+		private delegate void ExecuteConfigDelegate(ImportConfigOptionsForm options, CzgConfig2 czgConfig, AsyncOperation asyncOp);
 
 		/// <summary>
 		/// Функция выполняющая(запускающая) загрузку сигналов с FC ассинхронно.
@@ -411,6 +459,25 @@
 		}
 
 		/// <summary>
+		/// Функция выполняющая(запускающая) загрузку конфигурации из файла Excel ассинхронно.
+		/// </summary>
+		/// <param name="importOptions">параметры загрузки</param>
+		/// <param name="czgConfig">объект, который модифицируется при загрузке конфигурации</param>
+		/// <returns>Объект, возвращаемый BeginInvoke корректно создаваемого делегата</returns>
+		/// <remarks>
+		/// Для корректной отправки обработчиков событий,
+		/// перед использованием необходимо инициализировать AsyncOperationManager.
+		/// Следующую загрузку можно запускать только после события ExecuteCompleted.
+		/// </remarks>
+		public IAsyncResult ExecuteAsync(ImportConfigOptionsForm importOptions, CzgConfig2 czgConfig)
+		{
+			ShkafInputsTableImportAsyncState state = new ShkafInputsTableImportAsyncState();
+			AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(state);
+			IAsyncResult ar = new ExecuteConfigDelegate(Execute).BeginInvoke(importOptions, czgConfig, asyncOp, null /*callback*/, state);
+			return ar;
+		}
+
+		/// <summary>
 		/// Функция выполняющая(запускающая) загрузку сигналов с FC ассинхронно.
 		/// </summary>
 		/// <param name="importOptions">параметры загрузки</param>
@@ -432,6 +499,12 @@
 			{
 				return ExecuteAsync(((ImportOptionsForm2)importOptions), ((CzgConfig2)czgConfig));
 			}
+			// The test and the cast go through object, so they do not depend on the base class of
+			// the form.
+			else if ((object)importOptions is ImportConfigOptionsForm && czgConfig is CzgConfig2)
+			{
+				return ExecuteAsync(((ImportConfigOptionsForm)(object)importOptions), ((CzgConfig2)czgConfig));
+			}
 			else
 				throw new ArgumentException(Resources.TypeArgumentsNotSupported);
 		}
